When a marquee vertex selection fails, the error that surfaces says nothing about the selection itself. It does not tell whether undoing the recorded real-time step failed or the selection did, which kind of selection was running, whether the raycast choice had been inverted by the shortcut tool, or that the previous real-time step is already gone. Such failures are hard to diagnose. Both failures should surface as an InvalidOperationException whose message gives the stage and, for a failed selection, its circumstances, with the original exception kept as the inner one. Successful and deferred selections must behave as now.

SelectVertexFromRetangles makes several decisions before any vertex is selected. It may invert raycast, it may undo a step that real-time selection recorded, and it then picks either SelectVertexFromRetanglesExcludeOccluded or SelectVertexFromRetanglesInternal. None of these decisions leaves a trace when something throws. The exception from UndoNoWait or from either routine passes straight through, carrying only whatever the lower code chose to say.

The stack trace covers part of that gap, since it names the routine that was running. It does not show the arguments, and the raycast argument is the misleading one. The caller passes one value, the shortcut tool can flip it, and the routine works with the flipped one. Somebody trying to reproduce the failure from what the user clicked would start from the wrong flag, with no hint that an inversion took place.

The undo matters more. It happens before the final selection is applied, so a failure in the selection routine leaves the user without the recorded real-time step and without the new selection. A failure in the undo itself is a different situation, because then the final selection is never attempted. Today the two are told apart only by reading the trace, although they call for different follow-up. I want the message to state which one occurred.

I give each stage its own handler. The one around UndoNoWait throws an InvalidOperationException saying that the real-time selection step could not be undone and that the marquee selection was not applied. The second half is accurate because the throw leaves the method before either routine is reached. The one around the two routines throws the same type with a fuller description. In both cases the caught exception becomes InnerException, so its type, message and stack trace stay available.

I considered a single handler around the whole final-selection branch, but it would have to work out afterwards which stage it was in, and that is the very ambiguity I am removing. I also considered storing the details in the exception's Data dictionary and rethrowing, which would keep the original type on the outside. The trouble is that Data does not appear in an exception's ordinary text, so the details would go unseen in most places where an error is displayed. A readable message is the point here, so wrapping is the better fit.

Another tempting idea is to fall back to the plain routine when the occlusion-aware one fails. I reject it. The failed routine may already have changed part of the selection, and the fallback would probably pick vertices that the user asked to leave out because they are hidden. A wrong selection that looks successful is worse than a clear failure. Restoring the undone step by a redo is similarly speculative: I would need to know what state the undo manager is in after a failed selection, so I only report that the step is gone.

Take bounds of X 10, Y 20, width 100 and height 50, one rectangle, raycast passed as false, the shortcut tool reversing it, vertex mode, a recorded step that is undone, and the plain routine chosen. If that routine throws a NullReferenceException, the present lines let exactly that exception out with its generic text. With the new lines the caller gets an InvalidOperationException reading "The plain marquee selection failed in object mode vertex. Bounds: {X=10,Y=20,Width=100,Height=50}, rectangles: 1, raycast: True (reversed by the shortcut tool). The real-time selection step had already been undone." The NullReferenceException sits inside it.

Had UndoNoWait thrown in the same call, the present lines would again pass the raw exception on. The new lines give "The real-time selection step could not be undone, so the marquee selection was not applied." That message carries no bounds, because the marquee plays no part in that failure.

Building the description must not fail itself, or it would hide the real cause. The risky value is rectsF: a null array is one plausible reason for a routine to throw, so the description prints null in its place and reads Length only when there is an array. Callers today pass a one-element array or a set of region rectangles, so the count is a useful number. The reversed flag is read once into a local before the inversion, and the note about the undone step depends on a local that is set only after UndoNoWait has returned. The object mode is read when the message is built, which I accept, since a selection routine probably does not change it.

The visible difference for callers is the exception type. Any handler further up that matches a specific type, for instance one from SlimDX, would now have to look at InnerException, and that still has to be checked. As its name suggests, UndoNoWait may also finish some work later; a failure there would not pass through this handler. The deferred path that stores a RectsSelectionInfo gets no handler, as it runs no selection routine.

A test should pin down that a throwing routine yields an InvalidOperationException whose InnerException is the very object thrown, and that the message carries the effective raycast value along with the reversal note only when a reversal happened. It should also confirm that the undone-step sentence is absent when no step was recorded, that a failing undo prevents both routines from running, and that a null rectangle array is reported without a second exception. A successful selection should still call the same routine with the same arguments.

@@ -3,14 +3,38 @@
  * selection is off or finished, any recorded real-time selection step is undone first.
  * Occlusion-aware selection runs only when the mode's setting and the current object both allow
  * it. Otherwise the arguments are stored in a RectsSelectionInfo.
+ * A failing undo or selection routine surfaces as an InvalidOperationException that names the
+ * failed stage and keeps the original exception as its inner exception.
  */
 using LanlaNor.FileManager;
 using SlimDX;
+using System;
 using System.Drawing;
 namespace LanlaNor.AnimationDesign
 {
     public partial class ModelDesigner : IVertexSelector
     {
+        // Builds the message for a selection routine that failed. raycast is the value the routine
+        // received, so the message also says whether the shortcut tool had inverted it.
+        private string DescribeMarqueeSelectionFailure(RectangleF boundingRectF, RectangleF[] rectsF, bool raycast, bool raycastReversed, bool excludeOccluded, bool realTimeStepUndone)
+        {
+            string message = string.Format(
+                "The {0} marquee selection failed in object mode {1}. Bounds: {2}, rectangles: {3}, raycast: {4}{5}.",
+                excludeOccluded ? "occlusion-aware" : "plain",
+                currentObjectMode,
+                boundingRectF,
+                rectsF == null ? "null" : rectsF.Length.ToString(),
+                raycast,
+                raycastReversed ? " (reversed by the shortcut tool)" : string.Empty);
+
+            if (realTimeStepUndone)
+            {
+                message += " The real-time selection step had already been undone.";
+            }
+
+            return message;
+        }
+
         public void SelectVertexFromRetangles(RectangleF boundingRectF, RectangleF[] rectsF, Region region, bool raycast)
         {
             if (MarqueeSelectionBlocked)
@@ -22,18 +46,29 @@
 
             // The shortcut tool can invert the raycast flag, and both routines and the deferred
             // record receive the inverted value.
-            if (shortCutToolManager.MarqueeSelectionFacingReversed)
+            bool raycastReversed = shortCutToolManager.MarqueeSelectionFacingReversed;
+            if (raycastReversed)
             {
                 raycast = !raycast;
             }
 
             if (!usingRealTimeSelection || realTimeSelectionFinished)
             {
+                bool realTimeStepUndone = false;
                 if (realTimeSelectionRecordSet)
                 {
                     // Undoes the step recorded by real-time selection before the final selection
                     // is applied.
-                    undoRedoManager.UndoNoWait();
+                    try
+                    {
+                        undoRedoManager.UndoNoWait();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The real-time selection step could not be undone, so the marquee selection was not applied.", ex);
+                    }
+                    realTimeStepUndone = true;
                 }
 
                 bool occludedSelectionEnabled;
@@ -76,13 +111,22 @@
                 }
 
 
-                if (occludedSelectionEnabled1 && occludedSelectionEnabled)
+                bool excludeOccluded = occludedSelectionEnabled1 && occludedSelectionEnabled;
+                try
                 {
-                    SelectVertexFromRetanglesExcludeOccluded(boundingRectF, rectsF, region, raycast);
+                    if (excludeOccluded)
+                    {
+                        SelectVertexFromRetanglesExcludeOccluded(boundingRectF, rectsF, region, raycast);
+                    }
+                    else
+                    {
+                        SelectVertexFromRetanglesInternal(boundingRectF, rectsF, region, raycast);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    SelectVertexFromRetanglesInternal(boundingRectF, rectsF, region, raycast);
+                    throw new InvalidOperationException(
+                        DescribeMarqueeSelectionFailure(boundingRectF, rectsF, raycast, raycastReversed, excludeOccluded, realTimeStepUndone), ex);
                 }
             } else
             {
